When the success dialog's layout fails to load, for example because a static resource it references is missing, the error only reports a position in the markup. It does not say which popup failed. Because the dialog is created through the dependency container, the failure is buried further still. Construction should fail with a message that names this dialog and keeps the original markup error attached.

The constructor does nothing but call InitializeComponent. Compiling the XAML at build time catches a lot, but not everything. A StaticResource lookup whose key is absent from the application resources, or a markup extension that fails, still throws XamlParseException at runtime. That message describes the problem and a line and column in a markup file, but not the page type. This dialog is resolved through the Ninject-backed service in the navigation code. A failure there probably arrives wrapped in an activation error, deep in a stack, and with several similar popups in the app it takes effort to tell which one broke.

I want the constructor to catch XamlParseException around InitializeComponent and rethrow an InvalidOperationException. Its message will name SuccessDialog via nameof, include the original message, and carry the original exception as InnerException so no detail is lost. I considered catching every exception. That would rewrap failures unrelated to layout loading and change their types for no gain, so I limit it to the XAML parse case. I also considered logging and carrying on with an empty page. The existing comment already says the dialog has no visual content without InitializeComponent, and showing a blank popup is worse than failing clearly.

Callers will notice that a layout failure now surfaces as InvalidOperationException rather than XamlParseException. Nothing I know of catches XamlParseException specifically. The page tests construct each popup type, so a broken layout still fails them, now with a more useful message. I'll record the exception in the constructor's documentation and update the comment to match. A test could feed a missing resource key and assert the exception type, the dialog name in the message, and that InnerException is the XamlParseException.

For example, if the XAML references a style key that is not defined, today the caller sees a XamlParseException whose message names only the missing key and a position. After the change, the caller sees an InvalidOperationException whose message starts with "SuccessDialog could not load its XAML layout:" and then gives that same original text. A dialog whose XAML loads fine behaves exactly as before.

@@ -32,11 +32,23 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the dialog's XAML cannot be loaded at runtime, e.g. because a referenced
+        /// resource is missing. The original XamlParseException is kept as the inner exception.
+        /// </exception>
         public SuccessDialog()
         {
             // Builds the page from its XAML, compiled at build time per XamlCompilation. Without
-            // it the dialog has no visual content.
-            InitializeComponent();
+            // it the dialog has no visual content. Some failures (such as missing static resources)
+            // only surface at runtime, so they are rethrown with the dialog's name attached.
+            try
+            {
+                InitializeComponent();
+            }
+            catch (XamlParseException ex)
+            {
+                throw new InvalidOperationException($"{nameof(SuccessDialog)} could not load its XAML layout: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
